The title logo's hanging setup runs as a delayed coroutine and fails silently or cryptically when the scene is not arranged as it expects. If the hanging group reference is missing, has no HangingGroup component, lacks a child named "attachment" with a Rigidbody2D, has no child tagged "ChainPivot", or has a link without a body, the coroutine throws a bare null-reference or index exception seconds after start. These errors should name the object and what is missing, and the coroutine should stop at the same point as today. An opt-in summary of what setup did would also help when tuning the swing.

The coroutine does its work in three timed stages. After half a second it takes the HangingGroup component from the captured transform `TT`, walks the children, and collects pivots. It registers attachables, moves every other child to `HelperData.PivotZ`, then finishes and activates the group. After 0.2 s it finds the "attachment" child and unlocks its Rigidbody2D constraints. After another second it clears drag, applies a random impulse along x, and clears drag on every link under the first chain pivot. Each stage assumes the hierarchy is complete, and none of them checks that it is.

The gaps are concrete. If `HangingGroupT` was never assigned, `TT.GetComponent` throws a NullReferenceException that names no object. If the transform lacks a HangingGroup, `HG.SetAttachTarget` or `HG.FinishProcessing` throws the same way. `HangingGroupT.Find("attachment").GetComponent<Rigidbody2D>()` chains two calls that can each come back null. The existing comment already admits that `chainPivotList[0]` throws when no ChainPivot child exists. A link without a Rigidbody2D fails on `linkRB.drag`. Unity logs an uncaught coroutine exception and ends the coroutine, so the title logo simply stops mid-setup. The console shows a stack trace at a line number, and nothing says which object is misconfigured.

I want each of these failure points to log one clear message and end the coroutine with `yield break`. The stopping point stays where it is today, because an exception already ends the coroutine there, so nothing new runs and nothing that ran before is skipped. Only the message changes. I pass `this` as the log context so clicking the message selects the logo in the hierarchy. Where the group's name is available I include it, because a scene can plausibly hold more than one hanging group.

I considered guarding `Start` and not starting the coroutine when `HangingGroupT` is null. I rejected it. Callers may assign the field after `AddComponent`, which is how the game-flow tests build the logo, and `Start` runs later anyway. The 0.5 s wait does not give other scripts time to set the field, because `TT` is captured before it. Checking `TT` right after the first delay is the point where the value is actually used, so the check goes there. Unity's overloaded `==` also catches a transform that was destroyed, which fits the existing comment about the destructor tearing the hierarchy down.

The missing-pivot case deserves two messages. At activation time, when `chainPivotList.Count` is zero, `SetChainPivotArray` is skipped today without a word. I add an `else` branch with a warning there, so the problem appears 1.2 s before the failure it causes. The actual failure comes later in the last stage, and there I check `chainPivotList.Count == 0` before indexing, log an error, and stop. That last check runs after the impulse, exactly as the exception does today. The logo still gets its push and only the link drag reset is skipped. I update the comment above the loop, because "otherwise indexing throws" would no longer be true.

For the attachment I split the chained call. I first confirm `HangingGroupT` is still alive, because the existing comment warns that it can become null and this line uses the field rather than `TT`. Then I find the child and check for null, then get the body and check for null. Each case has its own message: no child named 'attachment', or no Rigidbody2D on it. I keep using `HangingGroupT` here rather than switching to `TT`, because the task is diagnostics and not a change in which reference gets resolved.

For links, a missing Rigidbody2D logs an error that names both the link and the pivot, then stops. I thought about `continue` to reset the remaining links, but that would change behaviour beyond diagnostics. Today the loop stops at the first bad link, and I keep that.

The second need is visibility when things work. Tuning `MinForce`/`MaxForce` or checking that children landed at the pivot depth currently means adding temporary logs. I add a serialized boolean, off by default, so existing scenes produce no new output. When it is on, the coroutine logs one summary after processing: total children, chain pivots, attachables, children moved to `PivotZ` along with the value. It logs a second line with the impulse actually applied. To report the impulse I store `Random.Range(MinForce, MaxForce)` in a local before `AddForce`. It is still called exactly once with the same arguments, so the random sequence and the force are unchanged. The counters are plain ints that increment beside the existing branches. `movedCount` is incremented inside the `moveToPivotZ == true` block and `attachableCount` beside `moveToPivotZ = false`, so they mirror the real branch decisions.

Here is an example with defaults `MinForce` 1 and `MaxForce` 10, for a group whose children include "attachment" with a ChainAttachable and a Rigidbody2D but nothing tagged "ChainPivot". Today setup runs, the attachment is freed at 0.7 s, and at 1.7 s an impulse between 1 and 10 is applied. Then the loop throws ArgumentOutOfRangeException at `chainPivotList[0]`. With the new lines, a warning about the missing 'ChainPivot' child appears at 0.5 s. The same impulse is applied at 1.7 s, followed by an error saying the link drag cannot be reset, and the coroutine ends at the same spot.

A second example is a group with a ChainPivot whose links all have bodies, and no "attachment" child. Today the coroutine dies at 0.7 s with a NullReferenceException on the Find line. Now it logs that the group has no child named 'attachment' and stops there, before constraints, drag, or the impulse, which is the same point as before.

Nothing public is renamed. The four force and interval fields keep their names and defaults. `HangingGroupT` is untouched, so callers that assign it directly still compile and behave the same. The new boolean is only an inspector switch, and defaulting to false keeps saved scenes unchanged.

A test should pin down several things. With an unassigned group, the component logs the HangingGroupT error and throws nothing. A group without a ChainPivot child produces the warning and then the error, and the attachment body still ends with constraints `None` and drag 0. A complete group logs nothing when the switch is off. In play-mode tests, `LogAssert.Expect` with `LogType.Error` and `LogType.Warning` is the natural tool for this.

@@ -15,6 +15,9 @@
 	public float MaxForceInterval	= 1f;
 	public float MinForce			= 1f;
 	public float MaxForce			= 10f;
+
+	// When set, logs a summary of each setup step (children processed, attachables, pivots, push force)
+	public bool VerboseLogging		= false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +39,23 @@
 
 		// Execute
 		{
+			if( TT == null )
+			{
+				Debug.LogError("GameTitleLogo: HangingGroupT is not assigned or was destroyed before setup; hanging group setup aborted.", this);
+				yield break;
+			}
+
 			HangingGroup HG = TT.GetComponent<HangingGroup>();
+			if( HG == null )
+			{
+				Debug.LogError("GameTitleLogo: '" + TT.name + "' has no HangingGroup component; hanging group setup aborted.", this);
+				yield break;
+			}
+
+			// Counters for the setup summary
+			int childCount = 0;
+			int attachableCount = 0;
+			int movedCount = 0;
 			
 			// Reset chainPivotList before vital sub-children iterating
 			chainPivotList.Clear();
@@ -47,6 +66,7 @@
 				// Children that are attachable keep their Z. Every other child is moved to the
 				// pivot depth.
 				bool moveToPivotZ = true;
+				childCount++;
 				
 				// Here we have to find the seed (the thing that will penetrate the whole hierarchy)
 				if( childT.tag == "ChainPivot" )
@@ -62,12 +82,14 @@
 					
 					// Deactivate the chain pivot movement check
 					moveToPivotZ = false;
+					attachableCount++;
 				}
 				
 				// Adjust the Z coordinate of 'this child' -> should be min Z
 				if( moveToPivotZ == true )
 				{
 					childT.position = new Vector3(childT.position.x, childT.position.y, HelperData.PivotZ);
+					movedCount++;
 				}
 			} // end foreach loop (for HangingGroup children-set)
 			
@@ -76,6 +98,15 @@
 			if( chainPivotList.Count > 0 )
 			{
 				HG.SetChainPivotArray( chainPivotList.ToArray() );
+			}
+			else
+			{
+				Debug.LogWarning("GameTitleLogo: '" + TT.name + "' has no child tagged 'ChainPivot'; the chain links cannot be released later.", this);
+			}
+
+			if( VerboseLogging )
+			{
+				Debug.Log("GameTitleLogo: processed " + childCount + " children of '" + TT.name + "' (" + chainPivotList.Count + " chain pivots, " + attachableCount + " attachables, " + movedCount + " moved to PivotZ " + HelperData.PivotZ + ").", this);
 			}
 			
 			// Call this final one to let HangingGroup component work with some exceptional (unprocessed (i.e., not chain pivot, not attachable)) children
@@ -88,7 +119,23 @@
 		yield return new WaitForSeconds(0.2f);
 
 		// Find rigidbody component
-		RB = HangingGroupT.Find("attachment").GetComponent<Rigidbody2D>();
+		if( HangingGroupT == null )
+		{
+			Debug.LogError("GameTitleLogo: HangingGroupT was destroyed during setup; the attachment cannot be released.", this);
+			yield break;
+		}
+		Transform attachmentT = HangingGroupT.Find("attachment");
+		if( attachmentT == null )
+		{
+			Debug.LogError("GameTitleLogo: '" + HangingGroupT.name + "' has no child named 'attachment'; the logo cannot be released.", this);
+			yield break;
+		}
+		RB = attachmentT.GetComponent<Rigidbody2D>();
+		if( RB == null )
+		{
+			Debug.LogError("GameTitleLogo: 'attachment' under '" + HangingGroupT.name + "' has no Rigidbody2D; the logo cannot be released.", this);
+			yield break;
+		}
 		// Frees the attachment only after the group has been activated and 0.2 s has passed.
 		RB.constraints = RigidbodyConstraints2D.None;
 
@@ -100,12 +147,28 @@
 		RB.angularDrag = 0f;
 		// After another second, drag is removed and a push between MinForce and MaxForce is
 		// applied along x.
-		RB.AddForce( new Vector2( Random.Range(MinForce, MaxForce) , 0f) , ForceMode2D.Impulse );
+		float pushForce = Random.Range(MinForce, MaxForce);
+		RB.AddForce( new Vector2( pushForce , 0f) , ForceMode2D.Impulse );
+		if( VerboseLogging )
+		{
+			Debug.Log("GameTitleLogo: applied push impulse " + pushForce + " (range " + MinForce + " to " + MaxForce + ").", this);
+		}
 
-		// Needs at least one ChainPivot child, otherwise indexing chainPivotList[0] throws.
+		// Needs at least one ChainPivot child; without one the link drag cannot be reset.
+		if( chainPivotList.Count == 0 )
+		{
+			Debug.LogError("GameTitleLogo: no 'ChainPivot' child was found during setup; chain link drag cannot be reset.", this);
+			yield break;
+		}
+
 		foreach( Transform chainPivotT in chainPivotList[0].transform )
 		{
 			Rigidbody2D linkRB = chainPivotT.GetComponent<Rigidbody2D>();
+			if( linkRB == null )
+			{
+				Debug.LogError("GameTitleLogo: link '" + chainPivotT.name + "' under chain pivot '" + chainPivotList[0].name + "' has no Rigidbody2D; remaining links keep their drag.", this);
+				yield break;
+			}
 			linkRB.drag = 0f;
 			linkRB.angularDrag = 0f;
 		}
